Visiting a friend mixes up the two mystery boxes. The friend's farm places a box by the player's own box's time, even when the friend has none, and may schedule a new own box during the visit. Reloading also brings back the own box as first sent, though it may have been opened since, and that is what gets saved. A friend's box can be opened before it is due.

On a visit, only the friend's box should decide whether and when one appears, and it should open only once due. The player's own box must survive visits untouched. Where the box is drawn may stay as it is.

The manager already knows there are two boxes. PopulateMysteryBoxFromServer looks at ServerConstants.gameType and files the map under friendBoxMap or ownBoxMap. After that the distinction is mostly lost: loadMetaFromServerJson reads only ownBoxMap, and checkAndRunScheduleForMysteryBox looks only at userModel. The single place that consults the friend's map is canOpenOnFriendFarm.

OnGridMysteryBox calls both loadMetaFromServerJson and checkAndRunScheduleForMysteryBox, probably whenever a farm comes up, a friend's included. On such a farm the wait is computed from userModel.AppearAt, so the moment a box shows there belongs to the player's own box. If the friend has no box, one is placed all the same, and a tap on it is then refused because canOpenOnFriendFarm finds no map.

The scheduling branch is worse on a visit. When userModel has no box, scheduleNextBox runs, and its comment says the result stands where the scene puts OnGridMysteryBox and is saved through the delta. Being on somebody else's farm is no reason to start and save an own box, least of all with a spot taken from that farm's scene.

The second cause is the reload. loadMetaFromServerJson rebuilds userModel from ownBoxMap every time it is called, and visiting does not renew ownBoxMap, since the friend's data goes into the other field. Take an own box sent with appearAt 1000, opened at 1200, with the next one set for 4800. A visit at 2000 rebuilds the model from the old map, AppearAt is 1000 again, and secondsToWait is minus 1000, which Invoke gets as 0. The used box comes up at once on the friend's farm. DeltaManager builds its JSON from UserModel, so whatever it saves from then on describes the old box too.

I therefore treat the server's own map as something taken over once. A flag, ownBoxIsNew, is set when own data arrives and cleared when loadMetaFromServerJson has used it. With the same numbers, the visit at 2000 finds the flag cleared, returns early, and the model keeps 4800. Setting ownBoxMap to null after use looks simpler, but null already means that the server sent no box, and that case must still empty the model on a fresh load of the own farm. The flag keeps the two meanings apart.

For the friend I keep a model rather than a map. Today canOpenOnFriendFarm parses the map on each call; scheduling now needs the same values, so parsing once on arrival is the natural point. It also means the friend's box does not depend on loadMetaFromServerJson being called during a visit. When own data arrives, friendModel goes back to an empty model, so nothing from the last visit lingers at home.

The tempting alternative is to let UserModel return the box of whichever farm is on screen. That would give OnGridMysteryBox the friend's BoxLocation for free, but DeltaManager reads the same property, and a save during a visit would then write the friend's box as the player's own. UserModel has to stay the own box, and I say so in its comment.

That choice has a price I accept knowingly: OnGridMysteryBox sets its position from UserModel.BoxLocation, so on a visit the box still stands at the own box's spot. Fixing that belongs in the placing code, and the request leaves it alone. There is one trap, though. With no own box at all, the present code reaches scheduleNextBox first, which gives the model the scene's position. Once visits stop scheduling, an empty model would offer its unset location. So in that case I put the scene's position into the model's BoxLocation without touching AppearAt; it still counts as having no box, and nothing is scheduled or sent by that step.

In checkAndRunScheduleForMysteryBox the visit becomes its own branch. It places friendModel when there is one and does nothing otherwise; the home path keeps its order, scheduling the next box if none exists and then waiting for it. Before either path I cancel a pending placeMysteryBox. Whether the grid object outlives a change of farm still has to be checked, but if it does, an own wait begun at home would fire on a friend's farm, most visibly where the friend has no box and no new wait replaces it. At home the cancel only means that a repeated call leaves one pending placement instead of two.

The time arithmetic now serves two boxes and two opening checks, so it moves into the model. SecondsToAppear is the old subtraction with the same floor at 0, and HasAppeared is HasBox with nothing left to wait. For the owner this is the same condition as before: AppearAt at or before the server time is exactly when SecondsToAppear is 0. The OpenOwn requirement stays next to it, so canOpenOnOwnFarm answers as it does now for every model.

canOpenOnFriendFarm does change its answer. At present it asks for a box of type Close and never for the time. Take a friend's box of that type with appearAt 2600 and a visit at 2000. The present check says yes immediately, whatever is on screen. The new one waits: placement is scheduled 600 seconds ahead, the check is false until 2600, and from 2600 on it is true. Box and permission then arrive together, which is the rule the owner already lives by.

A few edges need care. A friend's map without appearAt gives a model with no box, so nothing is placed and nothing opens, the same as a null map. If own data has arrived but was never taken over before a visit starts, the flag is still set and loadMetaFromServerJson takes it over during the visit, which is right because it is the newest own state. If the own farm is loaded again with fresh data, the flag is set anew and the server's version wins, as it does now.

The public method names and the model's fields stay, so the calls in LoadGameState, DeltaManager and OnGridMysteryBox compile as they are. The JSON keys are untouched as well; the friend's model is only ever read and never saved.

Tests should pin down the crossings between farms. Load an own box, open it, populate a friend's box with the game type set to Neighbour, call loadMetaFromServerJson, and expect UserModel to describe the next box, not the opened one. Schedule on a visit to a friend without a box and expect no pending placeMysteryBox and no own box created. Check canOpenOnFriendFarm one second before appearAt and exactly at it, expecting false and then true. Finally, populate own data with null and expect the model to become empty, so that taking the map over once does not swallow the case where the server sends no box.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The farm's mystery box as the server keeps it under "mysteryBox": its state (MysteryBoxType),
 /// where it stands and when it appears. OnGridMysteryBox places it and asks here whether the
-/// player may open it. Lazy singleton, like the game's other managers.
+/// player may open it. The player's own box and the box of a friend he visits are kept apart: a visit
+/// follows the friend's box and leaves the own one as it is. Lazy singleton, like the game's other
+/// managers.
 /// </summary>
 public class MysteryBoxManager
 {
@@ -35,6 +37,26 @@
 			get { return AppearAt > 0; }
 		}
 
+		/// <summary>
+		/// Seconds from now until the box shows up; 0 once its time has come.
+		/// </summary>
+		public long SecondsToAppear
+		{
+			get
+			{
+				long secondsToWait = AppearAt - GFUtil.getServerTimeInSeconds();
+				return secondsToWait > 0 ? secondsToWait : 0;
+			}
+		}
+
+		/// <summary>
+		/// There is a box and its time has come.
+		/// </summary>
+		public bool HasAppeared
+		{
+			get { return HasBox && SecondsToAppear == 0; }
+		}
+
 		public string getAsJson()
 		{
 			return "{\"type\":" + BoxType + ",\"positionX\":" + (int)BoxLocation.x + ",\"positionY\":" + (int)BoxLocation.y + ",\"appearAt\":" + AppearAt + "}";
@@ -50,7 +72,14 @@
 
 	private MysteryBoxUserModel userModel = new MysteryBoxUserModel();
 	private ELMap ownBoxMap;
-	private ELMap friendBoxMap;
+	/// <summary>
+	/// Whether ownBoxMap has arrived since the last loadMetaFromServerJson and is still to be taken over.
+	/// </summary>
+	private bool ownBoxIsNew;
+	/// <summary>
+	/// The box of the friend being visited; no box while at home.
+	/// </summary>
+	private MysteryBoxUserModel friendModel = new MysteryBoxUserModel();
 
 	private MysteryBoxManager() {}
 
@@ -64,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// The box of the player's own farm.
+	/// The box of the player's own farm, also while he visits a friend: this is the one DeltaManager
+	/// saves.
 	/// </summary>
 	public MysteryBoxUserModel UserModel
 	{
@@ -77,27 +107,52 @@
 	/// </summary>
 	public void PopulateMysteryBoxFromServer(ELMap map)
 	{
-		if (ServerConstants.gameType == GameType.Neighbour)
-		{
-			friendBoxMap = map;
+		if (isVisitingFriend())
+		{
+			friendModel = createModel(map);
 		}
 		else
 		{
 			ownBoxMap = map;
-		}
-	}
-
-	/// <summary>
-	/// Builds the own farm's box from what the server sent; no box when it sent none.
+			ownBoxIsNew = true;
+			friendModel = new MysteryBoxUserModel();
+		}
+	}
+
+	/// <summary>
+	/// Whether the farm being loaded or shown is a friend's.
+	/// </summary>
+	private bool isVisitingFriend()
+	{
+		return ServerConstants.gameType == GameType.Neighbour;
+	}
+
+	/// <summary>
+	/// The box the server sent; a model without a box when it sent none.
+	/// </summary>
+	private MysteryBoxUserModel createModel(ELMap map)
+	{
+		return (map != null) ? new MysteryBoxUserModel(map) : new MysteryBoxUserModel();
+	}
+
+	/// <summary>
+	/// Builds the own farm's box from what the server sent; no box when it sent none. What was taken
+	/// over once is not read again: the box may have been opened since and the next one scheduled.
 	/// </summary>
 	public void loadMetaFromServerJson()
 	{
-		userModel = (ownBoxMap != null) ? new MysteryBoxUserModel(ownBoxMap) : new MysteryBoxUserModel();
-	}
-
-	/// <summary>
-	/// Places the box now when its time has come, or schedules its placement on OnGridMysteryBox.
-	/// With no box, the next one is scheduled first (scheduleNextBox).
+		if (!ownBoxIsNew)
+		{
+			return;
+		}
+		userModel = createModel(ownBoxMap);
+		ownBoxIsNew = false;
+	}
+
+	/// <summary>
+	/// Places the box of the farm on screen now when its time has come, or schedules its placement on
+	/// OnGridMysteryBox. At home, with no box, the next one is scheduled first (scheduleNextBox); on
+	/// the farm of a friend without a box none is placed.
 	/// </summary>
 	public void checkAndRunScheduleForMysteryBox()
 	{
@@ -105,17 +160,46 @@
 		{
 			return;
 		}
+		// A wait that is still running may belong to the other farm's box.
+		OnGridMysteryBox.Instance.CancelInvoke("placeMysteryBox");
+		if (isVisitingFriend())
+		{
+			runScheduleForFriendBox();
+			return;
+		}
 		if (!userModel.HasBox)
 		{
 			scheduleNextBox();
 		}
-		long secondsToWait = userModel.AppearAt - GFUtil.getServerTimeInSeconds();
-		OnGridMysteryBox.Instance.Invoke("placeMysteryBox", secondsToWait > 0 ? secondsToWait : 0);
-	}
-
-	/// <summary>
-	/// The next box: one the owner may open, where the scene puts OnGridMysteryBox, SECONDS_TO_NEXT_BOX
-	/// from now; saved through the delta.
+		placeWhenDue(userModel);
+	}
+
+	/// <summary>
+	/// The visit's part of checkAndRunScheduleForMysteryBox: only the friend's box counts, and no own
+	/// box is scheduled or saved.
+	/// </summary>
+	private void runScheduleForFriendBox()
+	{
+		if (!friendModel.HasBox)
+		{
+			return;
+		}
+		if (!userModel.HasBox)
+		{
+			// OnGridMysteryBox takes the spot from UserModel; without an own box that is the scene's.
+			userModel.BoxLocation = OnGridMysteryBox.Instance.transform.localPosition;
+		}
+		placeWhenDue(friendModel);
+	}
+
+	private void placeWhenDue(MysteryBoxUserModel box)
+	{
+		OnGridMysteryBox.Instance.Invoke("placeMysteryBox", box.SecondsToAppear);
+	}
+
+	/// <summary>
+	/// The next box of the own farm, never called for a friend's: one the owner may open, where the
+	/// scene puts OnGridMysteryBox, SECONDS_TO_NEXT_BOX from now; saved through the delta.
 	/// </summary>
 	private void scheduleNextBox()
 	{
@@ -142,19 +226,14 @@
 	/// </summary>
 	public bool canOpenOnOwnFarm()
 	{
-		return userModel.HasBox && userModel.BoxType == (int)MysteryBoxType.OpenOwn && userModel.AppearAt <= GFUtil.getServerTimeInSeconds();
-	}
-
-	/// <summary>
-	/// A visitor may open a friend's box that is still closed.
+		return userModel.HasAppeared && userModel.BoxType == (int)MysteryBoxType.OpenOwn;
+	}
+
+	/// <summary>
+	/// A visitor may open a friend's box that is still closed, once it has appeared.
 	/// </summary>
 	public bool canOpenOnFriendFarm()
 	{
-		if (friendBoxMap == null)
-		{
-			return false;
-		}
-		MysteryBoxUserModel friendBox = new MysteryBoxUserModel(friendBoxMap);
-		return friendBox.HasBox && friendBox.BoxType == (int)MysteryBoxType.Close;
+		return friendModel.HasAppeared && friendModel.BoxType == (int)MysteryBoxType.Close;
 	}
 }
